The destination folder on the second wizard step is checked only for existence. A relative path such as "out" passes when a folder of that name happens to exist under the current directory, so the output lands somewhere that depends on how the program was started. A folder that exists but cannot be written to also passes, and the run then fails part-way through. The Browse dialog always opens at its default location, not at the folder already entered, and a folder cannot be dragged from Explorer onto the destination box.

Destination handling should reject relative and drive-relative paths and folders the user cannot write to, before anything is converted. The conversion and the status report should get one clean full path. Browse should start at the folder already entered, a single folder dropped on the box should fill it in, and a short hint under the box should say what it accepts.

Today btnConvert_Click has exactly one destination check: `Directory.Exists(txt_DestinationPath.Text)`. If it fails, the user sees "Please select a destination folder that exists." Otherwise the raw text flows on. SetFilterControl copies it into FilterControl.DestinationPath, and the presenter reads txt_DestinationPath.Text directly for its own destination. The status report shows FilterControl.DestinationPath next to the naming convention. Whatever the user typed, exactly as typed, therefore becomes the output location for both the writer and the report.

That single check has two gaps. Directory.Exists resolves a relative path against the process's current directory. If the user types "out" and a folder of that name exists there, the check passes and the conversion writes into a location the user never chose, one that changes with how the program was launched. The same applies to a drive-relative form like "C:Out", which is tied to the per-drive current directory. The second gap is that existence says nothing about permission. A folder on a read-only share, or one the user has no write rights to, passes the check. The first write then fails only after the reader has started, and that is the worst moment to find out.

I want the destination checked completely before anything shared changes, and one clean value handed on. I am gathering the checks into a new ValidateDestination method. btnConvert_Click calls it in place of the inline Directory.Exists block and returns when it reports false. The method runs where the old check ran, after the item-type check and before SetFilterControl. The guarantee in the handler's summary, that a rejected Convert leaves FilterControl and MessageClass as they were, still holds. The summary now speaks of "all checks" rather than "both".

Inside ValidateDestination the order matters. The text is trimmed first. Then the existence check runs with the same alert text as today, so an empty or missing folder behaves exactly as before. That includes an empty box, and the comment saying so moves along with the check. Directory.Exists also returns false for a path with invalid characters, so everything after this point deals only with paths that name a real folder.

Next, the path must be fully qualified. Path.IsPathRooted is the obvious candidate, but it is not strict enough: it says true for both "\Out" and "C:Out", and neither pins down a single folder. I am writing a small IsFullyQualifiedPath helper instead. It accepts a drive letter, a colon and a separator, or two leading separators for a UNC share. Both separator characters count, through Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar, so "C:/Exports" still counts as full. A path that fails this gets a new alert asking for the full path including the drive or server name.

After that, Path.GetFullPath normalizes the path, turning forward slashes into backslashes and collapsing ".." segments. Write access is then probed by creating a uniquely named temporary file in the folder with File.Create and FileOptions.DeleteOnClose, so the probe removes itself when its stream closes. This is more honest than reading ACLs. It answers exactly the question the writer will face: can a file be created here? It also covers read-only media and shares without any special cases. If creating the file throws, the message is logged through m_objLogFile in the file's usual form, and the user gets "The destination folder cannot be written to: " followed by the exception message.

Only when every check passes does the method write the normalized full path back into txt_DestinationPath.Text. The presenter reads that text box directly. Changing only FilterControl.DestinationPath would leave the presenter and the status report using different strings, so the box is the one place to update. SetFilterControl then copies the normalized value into FilterControl.DestinationPath, and the status report shows it. This is a visible difference: the box and the report now show the cleaned path rather than the typed one. On a rejected Convert the box is left untouched, so the user can fix what they typed.

Two examples. First, "out", where a folder named out exists in the current directory. Today Directory.Exists says true, and the conversion starts with "out" as destination for both the presenter and FilterControl. With the change it passes the existence check, fails IsFullyQualifiedPath because its second character is not a colon and it does not start with two separators, and the user gets the full-path alert. Nothing is converted and no setting changes. Second, "C:/Exports/../Out", where C:\Out exists and is writable. Today it passes and is used verbatim. With the change it passes all three checks, the box becomes "C:\Out", and the conversion and the status report both use "C:\Out".

The exception handling stays in the file's style. Path.GetFullPath sits outside the probe's try, but after the existence and qualification checks it should not throw for a real local or UNC folder. If it ever does, btnConvert_Click's own catch logs the error and shows "The conversion could not be started", as it already does for other failures. I am not turning the missing-folder case into an offer to create the folder. That would need a Yes/No prompt, and the conversion tests already drive btnConvert through PerformClick. A modal question on a path they might pass would stall them, and the missing-folder alert is established behaviour I have no reason to change.

Browse and drag-and-drop are part of the same flow. The FolderBrowserDialog now gets a Description. Its SelectedPath is set to the trimmed box text when that text is a fully qualified existing folder, so Browse opens where the user already is and not at the default root. Any other text is simply ignored there. For drag-and-drop, the destination box gets AllowDrop and DragEnter/DragDrop handlers. Both go through a GetDroppedFolder helper that returns a path only when the drag carries FileDrop data holding exactly one entry that is an existing directory. DragEnter shows Copy for that case and None otherwise. Dropping several items or a file, the NSF file being the likely mistake, is refused rather than guessed into its parent folder.

A grey hint label, lblDestinationHint, sits under the text box at y 216. The box starts at y 192 with height 21, and the Advanced Settings and Task Date Filter buttons sit at y 240, so the label fits between them. It tells the user they can type a full path, browse, or drag a folder. The label is declared with the other fields, created alongside them in InitializeComponent, and added to the control collection right after the text box. Everything else in the layout stays where it is.

Nothing public changes shape. txt_DestinationPath, btnConvert and the check boxes keep their names and access, so the tests that set the text and click Convert still compile. A test that passes an absolute, writable temp folder still converts. The only difference it can notice is that the box and FilterControl.DestinationPath hold the normalized form.

New tests should cover several cases. A relative path that exists under the working directory should be rejected and leave FilterControl.DestinationPath unchanged. A drive-relative "C:Out" should be rejected. "C:/x/../y" should come back in the box as "C:\y" after a successful Convert. A read-only folder should produce the write alert and no conversion. GetDroppedFolder should accept one folder and refuse a file or two folders. Finally, a temp folder should be empty again after validation, because the probe file must not be left behind.

@@ -56,6 +56,7 @@
         internal ComboBox cmbNamingConvention;
         private Label lblDestination;
         public TextBox txt_DestinationPath;
+        private Label lblDestinationHint;
         private Button btnBrowseDestination;
         private Button btnBack;
         internal Button btnAdvanceSetting;
@@ -84,6 +85,12 @@
             {
                 using (FolderBrowserDialog objDialog = new FolderBrowserDialog())
                 {
+                    objDialog.Description = "Select the folder the converted items are written to.";
+                    // Opens on the folder already entered, when it is a full path to an existing
+                    // folder; anything else leaves the dialog at its default.
+                    string strCurrent = txt_DestinationPath.Text.Trim();
+                    if (IsFullyQualifiedPath(strCurrent) && Directory.Exists(strCurrent))
+                        objDialog.SelectedPath = strCurrent;
                     if (objDialog.ShowDialog() == DialogResult.OK)
                         txt_DestinationPath.Text = objDialog.SelectedPath;
                 }
@@ -96,7 +103,7 @@
         }
 
         /// <summary>
-        /// Both checks run before any shared setting changes, so a rejected Convert leaves
+        /// All checks run before any shared setting changes, so a rejected Convert leaves
         /// FilterControl and MessageClass as they were.
         /// </summary>
         private void btnConvert_Click(object sender, EventArgs e)
@@ -108,12 +115,9 @@
                     SysUtil.ShowAlert(MessageClass.ProductName, "Please select at least one item type to convert.", Choice.OK, IconType.Warning);
                     return;
                 }
-                // An empty path also fails Directory.Exists and gets this alert.
-                if (!Directory.Exists(txt_DestinationPath.Text))
-                {
-                    SysUtil.ShowAlert(MessageClass.ProductName, "Please select a destination folder that exists.", Choice.OK, IconType.Warning);
+                // Alerts on its own; on success the box holds the normalized full path.
+                if (!ValidateDestination())
                     return;
-                }
                 SetFilterControl();
                 NSFFilterOption objFilterOption = new NSFFilterOption();
                 SetAdvanceSettings(objFilterOption);
@@ -197,6 +201,41 @@
             catch (Exception ex)
             {
                 m_objLogFile.Error("FilterUserControl class : btnStop_Click() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// A single folder dragged onto the destination box is accepted; files and several items are refused.
+        /// </summary>
+        private void txt_DestinationPath_DragEnter(object sender, DragEventArgs e)
+        {
+            try
+            {
+                e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            }
+            catch (Exception ex)
+            {
+                e.Effect = DragDropEffects.None;
+                m_objLogFile.Error("FilterUserControl class : txt_DestinationPath_DragEnter() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped folder into the destination box.
+        /// </summary>
+        private void txt_DestinationPath_DragDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string strFolder = GetDroppedFolder(e.Data);
+                if (strFolder != null)
+                    txt_DestinationPath.Text = strFolder;
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("FilterUserControl class : txt_DestinationPath_DragDrop() : " + ex.Message);
                 m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
             }
         }
@@ -267,6 +306,73 @@
                 p_objFilterOption.ToDo_CreatedOn_To = m_objTaskDateFilter.TaskTo;
             }
         }
+        /// <summary>
+        /// Checks the destination before anything is converted: it must exist, be a full path and
+        /// accept new files. Only on success is the box replaced with the normalized full path,
+        /// which the conversion and the status report then use.
+        /// </summary>
+        private bool ValidateDestination()
+        {
+            string strPath = txt_DestinationPath.Text.Trim();
+            // An empty path also fails Directory.Exists and gets this alert.
+            if (!Directory.Exists(strPath))
+            {
+                SysUtil.ShowAlert(MessageClass.ProductName, "Please select a destination folder that exists.", Choice.OK, IconType.Warning);
+                return false;
+            }
+            // A relative or drive-relative path would depend on the current directory.
+            if (!IsFullyQualifiedPath(strPath))
+            {
+                SysUtil.ShowAlert(MessageClass.ProductName, "Please enter the full destination path, including the drive or server name.", Choice.OK, IconType.Warning);
+                return false;
+            }
+            string strFullPath = Path.GetFullPath(strPath);
+            try
+            {
+                // The probe file deletes itself on close. A read-only folder or missing rights
+                // fail here, not halfway through the conversion.
+                string strProbe = Path.Combine(strFullPath, "~" + Guid.NewGuid().ToString("N") + ".tmp");
+                using (File.Create(strProbe, 1, FileOptions.DeleteOnClose)) { }
+            }
+            catch (Exception ex)
+            {
+                m_objLogFile.Error("FilterUserControl class : ValidateDestination() : " + ex.Message);
+                m_objLogFile.Error("Stack Strace :: " + ex.StackTrace);
+                SysUtil.ShowAlert(MessageClass.ProductName, "The destination folder cannot be written to: " + ex.Message, Choice.OK, IconType.Warning);
+                return false;
+            }
+            txt_DestinationPath.Text = strFullPath;
+            return true;
+        }
+
+        /// <summary>
+        /// True for "X:\..." (either separator) and for UNC paths "\\server\share"; false for
+        /// relative paths, "\Out" and "C:Out".
+        /// </summary>
+        private static bool IsFullyQualifiedPath(string p_strPath)
+        {
+            if (p_strPath.Length >= 3 && char.IsLetter(p_strPath[0]) && p_strPath[1] == ':' && IsPathSeparator(p_strPath[2]))
+                return true;
+            return p_strPath.Length >= 2 && IsPathSeparator(p_strPath[0]) && IsPathSeparator(p_strPath[1]);
+        }
+
+        private static bool IsPathSeparator(char p_chr)
+        {
+            return p_chr == Path.DirectorySeparatorChar || p_chr == Path.AltDirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The folder a drag carries, or null unless it carries exactly one existing folder.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject p_objData)
+        {
+            if (p_objData == null || !p_objData.GetDataPresent(DataFormats.FileDrop))
+                return null;
+            string[] arrPaths = p_objData.GetData(DataFormats.FileDrop) as string[];
+            if (arrPaths == null || arrPaths.Length != 1 || !Directory.Exists(arrPaths[0]))
+                return null;
+            return arrPaths[0];
+        }
         #endregion User Functions
 
         #region Component Designer generated code
@@ -292,6 +398,7 @@
             this.cmbNamingConvention = new ComboBox();
             this.lblDestination = new Label();
             this.txt_DestinationPath = new TextBox();
+            this.lblDestinationHint = new Label();
             this.btnBrowseDestination = new Button();
             this.btnBack = new Button();
             this.btnAdvanceSetting = new Button();
@@ -365,6 +472,14 @@
             this.txt_DestinationPath.Location = new Point(165, 192);
             this.txt_DestinationPath.Name = "txt_DestinationPath";
             this.txt_DestinationPath.Size = new Size(600, 21);
+            this.txt_DestinationPath.AllowDrop = true;
+            this.txt_DestinationPath.DragEnter += new DragEventHandler(this.txt_DestinationPath_DragEnter);
+            this.txt_DestinationPath.DragDrop += new DragEventHandler(this.txt_DestinationPath_DragDrop);
+            this.lblDestinationHint.ForeColor = SystemColors.GrayText;
+            this.lblDestinationHint.Location = new Point(165, 216);
+            this.lblDestinationHint.Name = "lblDestinationHint";
+            this.lblDestinationHint.Size = new Size(600, 18);
+            this.lblDestinationHint.Text = "Type a full path, click Browse..., or drag a folder here.";
             this.btnBrowseDestination.Location = new Point(775, 190);
             this.btnBrowseDestination.Size = new Size(100, 25);
             this.btnBrowseDestination.Text = "Browse...";
@@ -396,7 +511,7 @@
             // FilterUserControl
             // 
             this.Controls.AddRange(new Control[] { this.lblStep, this.grpItems, this.grpFormat, this.lblNaming, this.cmbNamingConvention,
-                this.lblDestination, this.txt_DestinationPath, this.btnBrowseDestination, this.btnAdvanceSetting, this.btnTaskFilter, this.btnBack, this.btnConvert });
+                this.lblDestination, this.txt_DestinationPath, this.lblDestinationHint, this.btnBrowseDestination, this.btnAdvanceSetting, this.btnTaskFilter, this.btnBack, this.btnConvert });
             this.ForeColor = SystemColors.ControlText;
             this.Name = "FilterUserControl";
             this.Size = new Size(928, 474);
